When a handler cancels a progress step or a cancelable event, it can only flip Cancel to true. The code that raised the event learns that the work should stop, but not why. A progress run stopped because a file is locked looks the same as one stopped because the user pressed a button. Handlers need a way to attach a short explanation when they cancel, in both the step arguments and the plain cancel arguments, so callers can show or log it. Handlers that only set Cancel should keep working as they do now.

Both event-argument classes in this file carry a bare boolean for cancellation. coProgressStepEventArgs has a private _cancel with a Cancel property whose getter and setter just read and write the field. coCancelEventArgs does the same. The inline comment and the field summary both say the flag starts false, so an untouched handler lets the action go on. That part works. What is missing is any way for the handler to say why it stopped things.

This matters because the event's sender and the handler are usually far apart. A step handler may check a file, a network resource or a user prompt and decide to stop. Once it returns, the sender has only one bit of information. If the sender wants to show a message, write a log line or tell a "cancelled by user" case apart from "cancelled because of an error", it has nothing to work with. The handler's only options today are to stash a string in Data on the step arguments, which mixes two meanings in one untyped slot, or to keep side state of its own. coCancelEventArgs has no Data at all, so there is not even that workaround.

I want a typed, optional reason string next to the flag on both classes. I choose a plain read/write CancelReason property because it matches how Cancel and Data are already exposed: private field, public property with get and set. It also helps to have a single call that cancels and records the reason at once, RequestCancel(string Reason). Handlers then cannot set one without the other by mistake. The parameter name follows the PascalCase the constructor already uses for CurrentStep, TotalSteps and Data.

I considered widening the constructors so the sender could pass a reason in. That gets the direction wrong. The reason comes from the handler, after construction, just like Cancel. I also considered overloading what Data means when Cancel is true, but that would change the meaning of a slot callers already use. A separate property keeps Data untouched.

The trickiest point is how the flag and the reason stay consistent when several handlers are attached to one event. A multicast delegate of type coProgressStepEventHandler or coCancelEventHandler calls each handler in turn on the same arguments object. If the first handler calls RequestCancel("file locked") and a later one decides the action may proceed after all and sets Cancel = false, a reason left behind would describe a cancel that no longer applies. So I make the Cancel setter clear _cancelReason whenever it is set to false. Setting Cancel to true through the property leaves any reason as it is, so a handler may assign CancelReason first and then Cancel, or the other way round. The property comment on each class needs a sentence saying that setting it back to FALSE clears the reason, so the comment stays true.

The edge cases are few. The reason is null until someone gives one, and that is the documented default. Assigning CancelReason while Cancel is false is allowed but has no meaning on its own. The remarks say so rather than throwing, because the existing properties never throw and the file has no validation style to follow. RequestCancel(null) cancels without a reason, which matches plain Cancel = true. Setting Cancel = false when it is already false just clears an already-null reason.

Some examples make this concrete. Today a handler that runs e.Cancel = true on a step with CurrentStep 3 and TotalSteps 10 leaves the sender seeing Cancel true and nothing else. With the new lines, a handler that calls e.RequestCancel("Disk full") leaves Cancel true and CancelReason "Disk full", while CurrentStep 3, TotalSteps 10 and Data are unchanged. If a second handler then sets e.Cancel = false, Cancel reads false and CancelReason reads null. On a fresh coCancelEventArgs with no handler action, Cancel is false and CancelReason is null, as before for the flag.

Nothing a caller does today changes. The two delegate declarations take these classes by type and are unaffected. Both constructors keep their signatures. Cancel still reads back exactly what was last written to it, and Data and the step numbers behave as before. The only new behaviour seen through existing members is that writing false to Cancel now also resets a reason that did not exist before. Whether the progressor that raises the step event reads the new reason is a separate question. It probably does not yet, and that still has to be checked before any user-facing message can rely on it.

In this file, each class needs one new field, a changed Cancel setter, the CancelReason property and the RequestCancel method, along with the summary lines that describe them. I keep the brace layout, the triple-slash comments with summary, remarks and param tags, and the underscore field names.

A test should show the following for both classes. A new instance has CancelReason null. RequestCancel("x") sets Cancel true and CancelReason "x". Setting Cancel false afterwards clears the reason. Setting Cancel true alone leaves a previously assigned reason in place. RequestCancel(null) yields Cancel true with a null reason. On the step arguments, a cancel must not touch CurrentStep, TotalSteps or Data.

@@ -11,6 +11,7 @@
         private int _currentStep;
         private int _totalSteps;
         private bool _cancel;
+        private string _cancelReason;
         private object _data;
 
         /// <summary>
@@ -31,12 +32,39 @@
 
         /// <summary>
         /// Set this property to TRUE and the current process will be canceled.
+        /// Setting it back to FALSE also clears CancelReason.
         /// </summary>
         public bool Cancel
         {
             // Starts false, so a handler must set it to true explicitly for a cancel to be seen.
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                    _cancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// This property holds an optional text that explains why the process was canceled.
+        /// </summary>
+        /// <remarks>The reason is null until a handler gives one. It is only meaningful
+        /// while Cancel is TRUE.</remarks>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+            set { _cancelReason = value; }
+        }
+
+        /// <summary>
+        /// This method cancels the current process and records why.
+        /// </summary>
+        /// <param name="Reason">the text that explains the cancelation.</param>
+        public void RequestCancel(string Reason)
+        {
+            _cancel = true;
+            _cancelReason = Reason;
         }
 
         /// <summary>
@@ -76,14 +104,45 @@
         private bool _cancel;
 
         /// <summary>
+        /// The optional text that explains a cancelation; null until a handler gives one.
+        /// </summary>
+        private string _cancelReason;
+
+        /// <summary>
         /// This property provides cancelation of an event or a process.
         /// </summary>
         /// <remarks>Set this property to TRUE for cancelling the event and the
-        /// recent action.</remarks>
+        /// recent action. Setting it back to FALSE also clears CancelReason.</remarks>
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                    _cancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// This property holds an optional text that explains why the event was canceled.
+        /// </summary>
+        /// <remarks>The reason is null until a handler gives one. It is only meaningful
+        /// while Cancel is TRUE.</remarks>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+            set { _cancelReason = value; }
+        }
+
+        /// <summary>
+        /// This method cancels the event and the recent action and records why.
+        /// </summary>
+        /// <param name="Reason">the text that explains the cancelation.</param>
+        public void RequestCancel(string Reason)
+        {
+            _cancel = true;
+            _cancelReason = Reason;
         }
 
         /// <summary>
